When someone edits a special education history row, the save accepts date ranges that run backwards: a special ed exit date earlier than the special ed begin date, or an IEP end date earlier than the IEP begin date. Such a range is nearly always a typing mistake, and it makes the student's history wrong. Refuse the save in either case, whatever the school year, and show a message in the row saying which range is wrong, or both if both are. Equal dates and ranges with a blank date should still be accepted.

The row handler reads each of the four dates the same way: it trims the text, and if something is left it hands it to Common_thread_safe.ReformatDateForMySQL. Each box is treated alone. Nothing in the handling of the begin date knows about the end date, and nothing there turns either into a value that can be compared. By the time the concurrency check starts, the dates are only strings ready for the database, so a range that runs backwards looks as good as any other.

Take a special ed begin date of 9/1/2021 and an exit date of 6/1/2020, with a reason chosen. Under the present lines both texts are non-blank, both are reformatted, and the code goes on to the concurrency query, after which the row is presumably written as it stands. With the new check, the exit date parses to a day before the begin date, the row's label says so, Event.Canceled becomes true and the method returns before that query is built. With 6/1/2022 as the exit date, neither condition holds and the code carries on to the query as it does today.

The comparison needs real dates, so I parse each text right after it is trimmed and before the reformatted string replaces it. Comparing the reformatted strings would be shorter, but it only works if that helper always returns a year-first, zero-padded form, and I would rather not hang a validation rule on that. Parsing the text the user typed keeps the rule independent of the storage format.

I use DateTime.TryParse and not Convert.ToDateTime, because the latter throws on text it cannot read. These four boxes are not parsed in the handler today, so a throwing call would put a new exception in front of whatever ReformatDateForMySQL does with bad text. TryParse leaves 1/1/0001 when it fails, the same value it gives for a blank box, and the check takes that to mean there is no date. Something like 13/45/2020 therefore still reaches the reformatting call exactly as before, and judging malformed text stays outside this rule.

The blank cases need care on one side only. If the begin date is blank, its value is 1/1/0001 and no end date can be earlier, so the comparison is false by itself. If the end date is blank, its value would be earlier than any real begin date, and an ongoing IEP that started on 9/1/2021 would be refused. That is why each condition first requires the end date to differ from DateTime.MinValue. The comparison is strict, so a range that starts and ends on the same day passes.

I place the check just before the concurrency query, after the validation that already returns early. A row that fails an earlier rule keeps getting that rule's message, and a reversed range costs no trip to the database. Both ranges are tested before the method returns, and their messages are joined, so a user with two mistakes sees both at once. The text goes to lbl_sped_exit_info_issue inside the row and not to a script alert, since the mistake belongs to particular boxes in that row.

One consequence will be noticed: a row already stored with a reversed range can no longer be saved, even for an unrelated change, until its dates are put right. I think that is what the rule should do, because the person editing the row is the one able to correct it. The handler is called as rlv_special_ed_history_RowUpdating(e, editableItem), and that call needs no change, as a refused save is signalled through the event's Canceled flag.

A test should pin down each range separately: end before begin is cancelled with its own message, equal dates pass, and a blank on either side passes. One case with both ranges reversed should show both sentences in the label. A case with an unreadable date should confirm that this rule stays silent about it. It is also worth checking on the page that the label's wording matches the captions beside the boxes, which I have probably got close to but not necessarily exact.

@@ -144,6 +144,12 @@
 
         string txt_special_ed_begin_date = ((TextBox)row.FindControl("txt_special_ed_begin_date")).Text;
         txt_special_ed_begin_date = txt_special_ed_begin_date.Trim();
+
+        // The date is parsed before its text is reformatted for MySQL. Blank or unreadable text
+        // leaves 1/1/0001, which the date order check further down takes as no date.
+        DateTime dateSpecialEdBegin;
+        DateTime.TryParse(txt_special_ed_begin_date, out dateSpecialEdBegin);
+
         if (txt_special_ed_begin_date != "")
         {
             //reformat date for MySQL
@@ -159,6 +165,10 @@
         // reads its raw, untrimmed Text.
         string txt_special_ed_end_date_val = txt_special_ed_end_date.Text;  //fix for 5.11 issue 2
         txt_special_ed_end_date_val = txt_special_ed_end_date_val.Trim();
+
+        DateTime dateSpecialEdEnd;
+        DateTime.TryParse(txt_special_ed_end_date_val, out dateSpecialEdEnd);
+
         if (txt_special_ed_end_date_val != "")
         {
             //reformat date for MySQL
@@ -187,6 +197,10 @@
 
         string txt_iep_begin_date = ((TextBox)row.FindControl("txt_iep_begin_date")).Text;
         txt_iep_begin_date = txt_iep_begin_date.Trim();
+
+        DateTime dateIepBegin;
+        DateTime.TryParse(txt_iep_begin_date, out dateIepBegin);
+
         if (txt_iep_begin_date != "")
         {
             //reformat date for MySQL
@@ -199,6 +213,10 @@
 
         string txt_iep_end_date = ((TextBox)row.FindControl("txt_iep_end_date")).Text;
         txt_iep_end_date = txt_iep_end_date.Trim();
+
+        DateTime dateIepEnd;
+        DateTime.TryParse(txt_iep_end_date, out dateIepEnd);
+
         if (txt_iep_end_date != "")
         {
             //reformat date for MySQL
@@ -307,6 +325,30 @@
             (ddl_special_ed_reason_exited != "0" && txt_special_ed_end_date.Text == ""))
         {
             lbl_sped_exit_info_issue.Text = "Special Education exit information must be complete.  If you have either a Special Ed Exit Date or a Reason Exited, you must have both.";
+            ph_sped_validation_message.Visible = true;
+            Event.Canceled = true;
+            return;
+        }
+
+        // An end date may not fall before its begin date. A missing end date is 1/1/0001 and has to
+        // be skipped explicitly; a missing begin date is never later than the end date. Both ranges
+        // are checked before returning, so one attempt reports every reversed range.
+        string dateRangeIssue = "";
+        if (dateSpecialEdEnd != DateTime.MinValue && dateSpecialEdEnd < dateSpecialEdBegin)
+        {
+            dateRangeIssue = "The Special Ed Exit Date must not be earlier than the Special Ed Begin Date.";
+        }
+        if (dateIepEnd != DateTime.MinValue && dateIepEnd < dateIepBegin)
+        {
+            if (dateRangeIssue != "")
+            {
+                dateRangeIssue += " ";
+            }
+            dateRangeIssue += "The IEP End Date must not be earlier than the IEP Begin Date.";
+        }
+        if (dateRangeIssue != "")
+        {
+            lbl_sped_exit_info_issue.Text = dateRangeIssue;
             ph_sped_validation_message.Visible = true;
             Event.Canceled = true;
             return;
